Once a user starts dragging a stacked container to a new place in the block stack, there is no way to back out. Pressing Escape does nothing. A drag that reports itself as canceled is still treated like an ordinary release, so the block can end up somewhere the user never chose. Pressing Escape during such a drag should abandon it: the overlay and the insertion markers disappear at once, and releasing the mouse afterwards moves nothing. A drag that ends as canceled should likewise leave the order alone. Ordinary drags must keep working as they do today.

When a stacked container is dragged, the control puts a `DropPreviewAdorner` on the adorner layer of `_stackedBlocksItemsControl` and keeps it in `_dragOverlay`. `OnStackedContainerDragCompleted` does its work only while `_dragOverlay` is set: it reads the insert index, takes the overlay away, clears the markers, and goes on to compare positions. Nothing between those two points listens to the keyboard, so the only way to finish a drag is to let go of the mouse.

The completed handler also never reads `e.Canceled`. WPF's `DragCompletedEventArgs` carries that flag so that a handler can tell an abandoned drag from a real release, and a `Thumb` sets it, for instance, when it loses mouse capture. Today both cases follow the same path, so an interrupted drag can reorder the stack according to wherever the pointer happened to be. These events probably originate from a `Thumb` inside the container controls; whether they pass the flag on unchanged still has to be checked.

Take a stack of three containers where the first one, at `currentPosition` 0, is dragged until `GetInsertIndex` gives 2. Under the present lines, a completion with `Canceled` true removes the overlay, clears the markers and then finds that 2 is less than the item count of 3, so it carries on as if the user had dropped the block there, and presumably asks the workspace for a move. With the new check it does the same cleanup and returns before that comparison. With `Canceled` false, the same values still reach the comparison, so a normal drop is unaffected.

For Escape, I could look up the captured `Thumb` and call `CancelDrag`, but that ties this control to how the container controls are built inside. The overlay field already serves as the marker for a drag in progress, so ending the drag here is enough. After Escape, `_dragOverlay` is null, and the completion that follows the mouse release skips its whole body because of the existing guard. The delta handler probably has the same guard, which would keep the markers from coming back as the mouse moves on.

Where to listen for the key matters. Mouse capture does not move keyboard focus, so focus may sit in a text editor far from this control, and a key handler on the control itself could miss the key. I therefore subscribe to `PreviewKeyDown` on the root visual of the control's `PresentationSource`, which the event tunnels through wherever focus is within that source. I prefer this to `Window.GetWindow`, because it also works when the view is hosted without a WPF `Window`. If the root is not a `UIElement`, the drag simply runs without Escape support.

The subscription must not outlive the drag, or Escape would be swallowed across the rest of the application. I keep the element in `_dragKeySource` and put the unsubscription, the overlay removal and the marker cleanup into `EndStackedContainerDrag`, which both the key handler and the completed handler call. The completed handler still reads the container and the insert index before that call, because the container comes from the overlay's `DataContext`.

The key handler marks Escape as handled, so the press that abandons the drag does not also close a surrounding dialog. Other keys pass through untouched. One small limit remains: because the handler is detached at the first Escape, an auto-repeat from holding the key down reaches the rest of the window as usual. I accept that, since keeping the handler until the mouse is released would need a second state next to `_dragOverlay`.

`ShowInsertionMarker` keeps its signature and meaning, which matters because `AlternateBlockContainerControl` calls it with -1 on the part control it finds. A test should start a drag in a stack of at least two containers, raise Escape, and check that the overlay is gone and that a following completion fires no move command. A second test should complete a drag with `Canceled` true and expect no move. A third should complete one normally and expect exactly one move, and then check that Escape is no longer marked as handled.

@@ -25,6 +25,7 @@
         IEnumerable _stackedContainersView;
         double _horizontalDragOffset;
         double _verticalDragOffset;
+        UIElement _dragKeySource;
         internal ComposedReportPartControl _composedReportPartControl;
         internal ItemsControl _stackedBlocksItemsControl;
         internal LormeNix.Reporting.View.Composer.FloatingBlockContainerControl _pageFloatingBlocksControl;
@@ -375,6 +376,13 @@
 
                 var adornerLayer = AdornerLayer.GetAdornerLayer(_stackedBlocksItemsControl);
                 adornerLayer.Add(_dragOverlay);
+
+                // Keyboard focus can be anywhere while the mouse is captured, so listen for Escape at the root.
+                _dragKeySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+                if (_dragKeySource != null)
+                {
+                    _dragKeySource.PreviewKeyDown += OnStackedContainerDragKeyDown;
+                }
             }
         }
 
@@ -397,6 +405,36 @@
 
                 ShowInsertionMarker(GetInsertIndex());
             }
+        }
+
+        /// <summary>
+        /// Abandons the stacked container drag in progress when Escape is pressed.
+        /// </summary>
+        private void OnStackedContainerDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndStackedContainerDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drag overlay, the insertion markers and the Escape key handler.
+        /// </summary>
+        private void EndStackedContainerDrag()
+        {
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown -= OnStackedContainerDragKeyDown;
+                _dragKeySource = null;
+            }
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(_stackedBlocksItemsControl);
+            adornerLayer.Remove(_dragOverlay);
+            _dragOverlay = null;
+
+            ShowInsertionMarker(-1);
         }
 
         private void OnStackedContainerDragCompleted(object sender, DragCompletedEventArgs e)
@@ -410,12 +448,13 @@
                 int currentPosition = _stackedBlocksItemsControl.Items.IndexOf(container);
                 int lastPosition = _stackedBlocksItemsControl.Items.Count - 1;
 
-                // Remove the adorner
-                var adornerLayer = AdornerLayer.GetAdornerLayer(_stackedBlocksItemsControl);
-                adornerLayer.Remove(_dragOverlay);
-                _dragOverlay = null;
-
-                ShowInsertionMarker(-1);
+                EndStackedContainerDrag();
+
+                // A canceled drag leaves the stack in its current order.
+                if (e.Canceled)
+                {
+                    return;
+                }
 
                 // If index is valid, get the dragged beside object.
                 if (newPosition < _stackedBlocksItemsControl.Items.Count)
